The usages are bit flags, yet asking about several of them together reports success as soon as the platform has any one. A caller that needs both can therefore offer something the machine lacks. A combined question should succeed only when every usage asked for is there. Callers also need to learn which ones are absent, with a name for the empty set. Single-usage answers must stay as they are.

ITDUsage is documented as bit flags, which invites a caller to join two usages with a bitwise or. IsUsageAvailable does not honour that. Its test is whether the SKU and the usage share any bit, so it really answers "is at least one of these there". For a single flag that is the same question as "is it there". For a set it is the wrong one, because the caller goes ahead with a usage the platform does not have. Take a SKU of 0x01 and a usage of 0x03, which is USBBlocking together with the next bit up. The present condition computes 0x01, finds it non-zero and returns Success, although the second usage is missing.

I want the condition to require that all the asked bits are present, so the masked value has to equal the usage itself. With the same input, 0x01 is not 0x03, so control falls through to the existing last line. That gives AMTError if GetAmtErrorCode finds a cause, and NOT_SUPPORTED otherwise; a plain 0x01 should carry no cause, so I expect NOT_SUPPORTED. With a SKU of 0x03 the answer is Success both before and after. The callers I know of each pass one named usage, such as USBBlocking or SecurityMonitor, and for one bit the two conditions agree, so their answers do not move.

Equality brings one trap. A usage of zero equals its own mask, so it would turn from a refusal into Success. Today zero never succeeds, and I keep that with an explicit check against None, a new zero member. It is also what the companion method returns when nothing is missing, which reads better than a bare cast. The negative-SKU check stays first, so that case still yields ITDServiceNotStarted.

A refusal for a set does not say which usage is to blame, and PSkuErrorCode has no room for that. Rather than stretch that enum, I add GetMissingUsages, which returns the asked bits that the SKU lacks: for 0x01 and 0x03 it gives 0x02. It needs its own guard for negative SKUs. Minus one has every bit set, so the plain mask would claim that nothing is missing when in fact nothing is known. In that case I return everything that was asked. A separate all-of method beside the old one would leave the misleading answer in place, so I prefer to correct the existing method. I also leave the Flags attribute off: several spellings share a value, and the attribute could change which spelling appears when a usage is turned into text.

Tests should pin down a set with one usage present, a set with both, None, a negative SKU for both methods, and single flags as a guard against regressions. The existing theory in HelperTests feeds SKU and usage pairs into IsUsageAvailable; it probably uses single usages only, but I still have to check that none of its cases expects Success for a partly available set.

@@ -2,10 +2,13 @@
 {
     /// <summary>
     /// The usages whose availability a platform SKU tells (bit flags of the SKU's low byte).
-    /// Spellings of the same usage share a value.
+    /// Spellings of the same usage share a value. Usages can be combined with | to ask about
+    /// several of them at once.
     /// </summary>
     public enum ITDUsage
     {
+        None = 0,
+
         USBBlocking = 0x01,
         USBBlock = USBBlocking,
         ITD_USAGE_SECURE = USBBlocking,
@@ -65,17 +68,34 @@
     {
         public const PSkuErrorCode ErrorSuccess = PSkuErrorCode.Success;
 
+        /// <summary>
+        /// Tells whether the platform has the usage. For combined usages the answer is Success
+        /// only when all of them are available; ITDUsage.None is never available.
+        /// </summary>
         public static PSkuErrorCode IsUsageAvailable(int sku, ITDUsage usage)
         {
             if (sku < 0)
             {
                 return PSkuErrorCode.ITDServiceNotStarted;
             }
-            if ((sku & (int)usage) != 0)
+            if (usage != ITDUsage.None && (sku & (int)usage) == (int)usage)
             {
                 return PSkuErrorCode.Success;
             }
             return (GetAmtErrorCode(sku) != AmtErrorCode.E_NO_ERROR) ? PSkuErrorCode.AMTError : PSkuErrorCode.NOT_SUPPORTED;
+        }
+
+        /// <summary>
+        /// Returns those of the given usages that the platform does not have, or ITDUsage.None
+        /// when it has them all. A negative SKU tells nothing, so all given usages are missing.
+        /// </summary>
+        public static ITDUsage GetMissingUsages(int sku, ITDUsage usages)
+        {
+            if (sku < 0)
+            {
+                return usages;
+            }
+            return (ITDUsage)((int)usages & ~sku);
         }
 
         public static AmtErrorCode GetAmtErrorCode(int sku)
